An ISBN barcode only works when the number is typed as bare EAN-13 digits. An ISBN written the way books print it, with hyphens or spaces or in the older ten-character form, is refused. These should encode correctly, with matching text under the bars, while a mistyped ten-character ISBN is still refused.

In LinearModules, Isbn shares its case with Ean13, and the raw data goes straight to EAN13Writer. That writer takes only 12 or 13 plain digits, so the hyphens of a printed ISBN, or the ten-character form with its own check character, make it throw. The type is therefore just another name for Ean13. HumanReadable has the same blind spot: it adds a check digit only when the data is exactly 12 digits, so a hyphenated number without its check digit comes back untouched.

I want one private helper that turns an ISBN into the digits that get encoded, used in both places so that the bars and the text cannot disagree. Stripping separators inside LinearModules alone would leave the text wrong, and the label renderer takes its text from HumanReadable separately from the modules. Ean13 keeps receiving its data untouched, because leniency there would be a different decision.

For the ten-character form, the first nine digits get the 978 prefix and the old check character is dropped, since EAN-13 computes its own. Before dropping it I verify it: the nine digits weighted 1 to 9, modulo 11, with X for ten. If it does not match, the ten characters go on as they are and the writer rejects them for their length, so a typo does not become a valid code for another book. A lower-case x is accepted. Today 0-306-40615-2 makes the writer throw and HumanReadable returns it with its hyphens. With the helper, the weighted sum is 145, which leaves 2 and matches, so 978030640615 is encoded and the text reads 9780306406157.

Bare 12- or 13-digit input passes through the helper unchanged. A caller will notice that HumanReadable now returns an Isbn without hyphens or spaces, even when the data cannot be encoded; I accept that, because the text is meant to be what the bars say. Tests should pin that 0-306-40615-2 and 9780306406157 give the same modules and text, that an ISBN ending in X works, that 0306406153 still fails, and that hyphenated data under Ean13 still fails.

@@ -83,15 +83,31 @@
 			return type == BarCodeType.QRCode || type == BarCodeType.DataMatrix;
 		}
 
-		/// <summary>The text shown under a linear code: the data, with the check digit an EAN code adds.</summary>
+		/// <summary>The text shown under a linear code: the data (an ISBN as its EAN-13 digits), with the check digit an EAN code adds.</summary>
 		public static string HumanReadable (BarCodeType type, string data)
 		{
 			data = data ?? string.Empty;
+			if (type == BarCodeType.Isbn)
+				data = IsbnDigits (data);
 			bool ean = type == BarCodeType.Ean13 || type == BarCodeType.Isbn || type == BarCodeType.Ean8;
 			int length = type == BarCodeType.Ean8 ? 7 : 12;
 			if (ean && data.Length == length && data.All (char.IsDigit))
 				return data + CheckDigit (data);
 			return data;
+		}
+
+		/// <summary>The EAN-13 data of an ISBN: without hyphens and spaces, a valid ISBN-10 as 978 and its first nine digits.</summary>
+		private static string IsbnDigits (string data)
+		{
+			string isbn = data.Replace ("-", string.Empty).Replace (" ", string.Empty);
+			if (isbn.Length != 10 || !isbn.Take (9).All (char.IsDigit))
+				return isbn;
+			int sum = 0;
+			for (int i = 0; i < 9; i++)
+				sum += (isbn [i] - '0') * (i + 1);
+			char check = sum % 11 == 10 ? 'X' : (char) ('0' + sum % 11);
+			// A mistyped ISBN-10 stays ten characters long, which the EAN-13 writer refuses.
+			return char.ToUpperInvariant (isbn [9]) == check ? "978" + isbn.Substring (0, 9) : isbn;
 		}
 
 		private static int CheckDigit (string digits)
@@ -139,7 +155,7 @@
 				break;
 			case BarCodeType.Ean13:
 			case BarCodeType.Isbn:
-				modules = new EAN13Writer ().encode (data);
+				modules = new EAN13Writer ().encode (settings.Type == BarCodeType.Isbn ? IsbnDigits (data) : data);
 				guard = Guards (modules.Length, 45);
 				quiet = 9;
 				break;
